The overworld map's rail network is described by position. Stations, ground coordinates, track pairs and track bends sit in separate lists that must agree by index, and Space is attached by a bare number. Adding a station silently rewires other tracks, and a track listed without a bend is never built.

I want each place and each track described once, by name, including whether a station has a popup and stars. A description that doesn't form one connected network should stop the build with a message naming the fault. Today's map must stay the same; only Space's position among the map root's children may change.

The map is held together by arithmetic on indices. `Stations` gives the first eight nodes, the `at` array gives ground positions for those eight and three junctions, `links` holds pairs of node indices, and `bends` runs parallel to `links`. Space is then appended by hand and addressed as `nodes[11]`, the safety nodes are `GetRange(Stations.Length, 3)`, and the train's default trip is `nodes[1]` to `nodes[0]`. The comments explain all of this carefully, which is itself a sign that the structure does not carry its own meaning.

The trouble shows as soon as somebody extends it. Suppose a ninth station goes at the end of `Stations` with its row after the eighth in `at`. The junctions move to indices 9 to 11, so the pair `{ 0, 8 }`, meant to join Extreme to the first junction, now joins Extreme to the new station. `nodes[11]` is now the third junction, because Space has moved to 12, so the two tracks meant for Space start at the junction instead. Nothing throws; the map is simply wrong.

Forgetting the row in `at` is just as quiet. The row at (0, 6) then becomes the new station, the remaining two rows become `Junction_1` and `Junction_2`, and `GetRange(9, 3)` returns those two plus Space as safety nodes.

The parallel arrays have their own trap. The loop over tracks runs to `bends.Length`, so a seventeenth pair in `links` with no seventeenth bend is never visited and its track is never built. The opposite mistake, a bend too many, at least fails, but with an index error that says nothing about the map.

Facts about a station are scattered as well. Whether it has a minigame popup depends on a second list, `Worlds`, that repeats seven of the eight names and adds Space. Whether it has stars depends on a comparison with `StationType.DumbestOfTheDumb` inside `Station`. The popup names are spelled once when the prefabs are registered and again when the popup's entries are filled in, and a comment is what keeps the two in step.

I want two tables instead. `Places` has one entry per station or junction, with its ground position and, for a station, the two facts above. `Links` has one entry per track, with the names of both ends and the bend. Since the bend is a constructor argument of `Link`, a track without one no longer compiles. `Worlds` is worked out from `Places`, so the loops that use it keep their shape and cannot drift from the map.

I considered keeping the arrays and only checking that their lengths agree. That catches the missing bend, but not the shifted junctions, where every length is consistent and the meaning is wrong. I also considered a static field per place, so that a misspelt link end would be a compile error. Each place would then have to be declared and also listed for ordering, which brings back two lists to keep in step. Names with a check at the start of the build are the better trade.

The order of `Places` still matters, because it becomes the order of `AllNodes`, and other code may depend on it. So the table keeps today's sequence: the eight grid stations, the three junctions, then Space. With that order, filtering on the popup flag gives Extreme, Medieval, Outdoors, Rio, Track, Water, Winter, Space, exactly the present `Worlds`. The junctions are collected as they are met, so `SafetyNodes` is still `Junction_1` to `Junction_3`, wherever a later place is put.

`Links` also keeps today's order and direction. The pair `{ 8, 2 }` with bend 0.3 becomes `Junction_1` to Outdoors with 0.3, not the reverse. Direction counts because the middle point is displaced to one side of the line from the first end to the second, and because `SetupConnection` is called on the first end. The two Space tracks come last, from Space to Extreme and then to Medieval, each with 0.3, as the separate loop does now.

Taking Extreme as an example, the present lines read row 0, place it at (-4, 0, 9) and name it `Station_Extreme`. The new lines read the Extreme entry and produce the same object with the same position. For the track `{ 2, 4 }` the present lines look up the bend -0.8 at index 7; the new entry says Outdoors, Track, -0.8 outright. The default trip stays Medieval to Extreme, now through `TrainFrom` and `TrainTo`.

One small thing does move. Space is created today after the `Tracks` object and the first sixteen tracks, and under the new loop it is created with the other places, before `Tracks`. Its position among the children of `MapRoot` therefore changes. Its node index, its connections and the order in which they are made do not. I don't expect anything to look up map children by sibling index, but that is worth checking.

`CheckNetwork` runs at the very start of `Build`, before any object exists, so a bad table leaves no half-built scene. It rejects two places of one name, a track end or a train stop that is no place, and a track from a place to itself. Then it follows the tracks outwards from `TrainFrom` and rejects any place it does not reach, since a station with no way to it is one the train could never visit. Each message carries the names involved: a link to "Medeival" gives "The track Extreme - Medeival names no place of the map: Medeival".

For the popups, `PopupRoot` and `PopupName` give the registered prefab path and the entries' resource names from the same source. For Space the path is still "PreGame/Popup_Space" and the resource name still "Popup_Space". Stars follow the flag on the place, and only Dumbest of the Dumb has it off, as the comparison decides now.

A test on the built scene should pin the names in `AllNodes` in order, twelve of them, the three names in `SafetyNodes`, and eighteen children under `Tracks` with `Track_Station_Extreme_Station_Medieval` first. It should also pin that Dumbest of the Dumb has no `Stars` child while Space has one. The failing cases are harder to reach from outside, because the tables are private and fixed; misspelling one link end locally is enough to see that the build stops with the right name in the message.

@@ -4,6 +4,8 @@
 // whenever no trip is running) a ground point (x, z) is at screen (540 + 83.14 x, 960 + 83.14 z), so the stations
 // are tapped at: Extreme 207 1708, Medieval 873 1708, Outdoors 207 1209, Rio 873 1209, Track 207 711,
 // Water 873 711, Winter 207 212, DumbestOfTheDumb 873 212, and Space (beyond the grid's top) 540 1875.
+// The stations and junctions are the entries of Places and the tracks those of Links: the map is changed there, and
+// a station moved there is tapped elsewhere.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,23 +17,95 @@
 public static class Overworld
 {
 	/// <summary>
-	/// The order here is the node order: station i stands at the i-th row of the positions in
-	/// Build, and the count (8) is both the first junction's index and where the safety nodes
-	/// start.
-	/// </summary>
-	static readonly StationType[] Stations = { StationType.Extreme, StationType.Medieval, StationType.Outdoors, StationType.Rio,
-		StationType.Track, StationType.Water, StationType.Winter, StationType.DumbestOfTheDumb };
-	// The stations with a minigame popup: the worlds, Space included (its node comes after the junctions).
-	static readonly StationType[] Worlds = { StationType.Extreme, StationType.Medieval, StationType.Outdoors, StationType.Rio,
-		StationType.Track, StationType.Water, StationType.Winter, StationType.Space };
+	/// One place of the rail network: a station, or a junction (which is also a safety node).
+	/// </summary>
+	sealed class Place
+	{
+		public readonly string Name; // what Links calls it
+		public readonly Vector3 Position;
+		public readonly bool IsJunction;
+		// These three are for stations only.
+		public readonly StationType Type;
+		public readonly bool HasPopup;
+		public readonly bool HasStars;
+
+		// A station, named after its type.
+		public Place(StationType type, float x, float z, bool hasPopup = true, bool hasStars = true)
+		{
+			Name = type.ToString();
+			Position = new Vector3(x, 0f, z);
+			Type = type;
+			HasPopup = hasPopup;
+			HasStars = hasStars;
+		}
+
+		// A junction.
+		public Place(string name, float x, float z)
+		{
+			Name = name;
+			Position = new Vector3(x, 0f, z);
+			IsJunction = true;
+		}
+	}
+
+	/// <summary>
+	/// A two-way track between two places, its middle bent sideways by Bend units (see Track for the side).
+	/// </summary>
+	sealed class Link
+	{
+		public readonly string From, To;
+		public readonly float Bend;
+
+		public Link(string from, string to, float bend)
+		{
+			From = from;
+			To = to;
+			Bend = bend;
+		}
+	}
+
+	/// <summary>
+	/// Every place with its ground x and z, in node order. The stations form a 2 by 4 grid, the junctions sit on
+	/// x = 0 midway between its rows, and Space lies beyond its top.
+	/// </summary>
+	static readonly Place[] Places = {
+		new Place(StationType.Extreme, -4f, 9f), new Place(StationType.Medieval, 4f, 9f),
+		new Place(StationType.Outdoors, -4f, 3f), new Place(StationType.Rio, 4f, 3f),
+		new Place(StationType.Track, -4f, -3f), new Place(StationType.Water, 4f, -3f),
+		new Place(StationType.Winter, -4f, -9f), new Place(StationType.DumbestOfTheDumb, 4f, -9f, hasPopup: false, hasStars: false),
+		new Place("Junction_1", 0f, 6f), new Place("Junction_2", 0f, 0f), new Place("Junction_3", 0f, -6f),
+		new Place(StationType.Space, 0f, 11f),
+	};
+	// The tracks, in the order they are connected.
+	static readonly Link[] Links = {
+		new Link("Extreme", "Medieval", 1f),
+		new Link("Extreme", "Junction_1", 0.3f), new Link("Medieval", "Junction_1", -0.3f),
+		new Link("Junction_1", "Outdoors", 0.3f), new Link("Junction_1", "Rio", -0.3f),
+		new Link("Outdoors", "Junction_2", 0.3f), new Link("Rio", "Junction_2", -0.3f),
+		new Link("Outdoors", "Track", -0.8f), new Link("Rio", "Water", 0.8f),
+		new Link("Junction_2", "Track", 0.3f), new Link("Junction_2", "Water", -0.3f),
+		new Link("Track", "Junction_3", 0.3f), new Link("Water", "Junction_3", -0.3f),
+		new Link("Junction_3", "Winter", 0.3f), new Link("Junction_3", "DumbestOfTheDumb", -0.3f),
+		new Link("Winter", "DumbestOfTheDumb", -1f),
+		new Link("Space", "Extreme", 0.3f), new Link("Space", "Medieval", 0.3f),
+	};
+	// The places the train runs between when no trip is chosen.
+	const string TrainFrom = "Medieval", TrainTo = "Extreme";
+
+	// The stations with a minigame popup (this must stay below Places, which it is read from).
+	static readonly StationType[] Worlds = Array.ConvertAll(Array.FindAll(Places, p => p.HasPopup), p => p.Type);
+	// Where the worlds' popup prefabs are registered and looked up, and the name of each there.
+	const string PopupRoot = "PreGame";
+	static string PopupName(StationType world) => "Popup_" + world;
 
 	public static void Build()
 	{
-		// One placeholder popup prefab is registered for each world under PreGame/, the
-		// popupResourceRoot that BuildMinigamePopup gives the minigame popup, with the same Popup_
-		// names as its PopupResource entries.
+		// Before anything is made, so that a faulty table leaves no half-built scene.
+		CheckNetwork();
+		// One placeholder popup prefab is registered for each world, under the root and name that
+		// BuildMinigamePopup gives the minigame popup to look for.
 		foreach (StationType s in Worlds)
-			StandIn.RegisterPrefab("PreGame/Popup_" + s, () => Scenes.Label(null, "Popup_" + s, "Welcome to " + s + " station!").gameObject);
+			StandIn.RegisterPrefab(PopupRoot + "/" + PopupName(s), () => Scenes.Label(null, PopupName(s), "Welcome to " + s + " station!").gameObject);
 		new GameObject("Leaderboards", typeof(Leaderboards));
 
 		// First, so its Awake runs before the stations' OnEnable.
@@ -39,41 +113,27 @@
 		GameObject mapRoot = new GameObject("MapRoot");
 		GameObject mapCamera = MapCamera();
 
-		// Nodes: 0-7 stations, 8-10 junctions (the safety nodes).
+		// The nodes, in the order of Places; the tracks and the train find theirs by name.
 		var nodes = new List<Node>();
-		// Each row is a ground (x, z): the stations form a 2 by 4 grid at x = ±4 and z = 9, 3, -3,
-		// -9, and the junctions sit on x = 0 midway between rows. Extreme at (-4, 9) lands on
-		// screen at (540 - 332.56, 960 + 748.26), about 207 1708.
-		float[,] at = { { -4, 9 }, { 4, 9 }, { -4, 3 }, { 4, 3 }, { -4, -3 }, { 4, -3 }, { -4, -9 }, { 4, -9 }, { 0, 6 }, { 0, 0 }, { 0, -6 } };
-		for (int i = 0; i < at.GetLength(0); i++)
-		{
-			var pos = new Vector3(at[i, 0], 0f, at[i, 1]);
-			// Rows past the stations become junctions numbered from 1, so row 8 is Junction_1.
-			nodes.Add(i < Stations.Length ? Station(mapRoot.transform, Stations[i], pos) : NodeAt(mapRoot.transform, "Junction_" + (i - Stations.Length + 1), pos));
+		var junctions = new List<Node>();
+		var byName = new Dictionary<string, Node>();
+		foreach (Place place in Places)
+		{
+			Node node = place.IsJunction ? NodeAt(mapRoot.transform, place) : Station(mapRoot.transform, place);
+			nodes.Add(node);
+			if (place.IsJunction) junctions.Add(node);
+			byName.Add(place.Name, node);
 		}
 		Transform tracks = GameScenes.Go(mapRoot.transform, "Tracks").transform;
-		// The links pairs and the bends are read by the same index, so both must hold the same
-		// count (16). Junction 8 joins stations 0 to 3, junction 9 joins 2 to 5, junction 10 joins
-		// 4 to 7, and the grid's edges join 0-1, 2-4, 3-5 and 6-7.
-		int[,] links = { { 0, 1 }, { 0, 8 }, { 1, 8 }, { 8, 2 }, { 8, 3 }, { 2, 9 }, { 3, 9 }, { 2, 4 }, { 3, 5 }, { 9, 4 }, { 9, 5 }, { 4, 10 }, { 5, 10 }, { 10, 6 }, { 10, 7 }, { 6, 7 } };
-		float[] bends = { 1f, 0.3f, -0.3f, 0.3f, -0.3f, 0.3f, -0.3f, -0.8f, 0.8f, 0.3f, -0.3f, 0.3f, -0.3f, 0.3f, -0.3f, -1f };
-		for (int i = 0; i < bends.Length; i++)
-		{
-			Node a = nodes[links[i, 0]], b = nodes[links[i, 1]];
-			a.SetupConnection(b, ConnectionType.TwoWay, Track(tracks, a, b, bends[i]));
-		}
-		// Space is added only after the links, at index 11, so that indices 8 to 10 stay the
-		// junctions; at (0, 11) it is tapped at about (540, 1875) and its tracks join it to
-		// Extreme and Medieval.
-		nodes.Add(Station(mapRoot.transform, StationType.Space, new Vector3(0f, 0f, 11f)));
-		for (int i = 0; i < 2; i++)
-			nodes[11].SetupConnection(nodes[i], ConnectionType.TwoWay, Track(tracks, nodes[11], nodes[i], 0.3f));
+		foreach (Link link in Links)
+		{
+			Node a = byName[link.From], b = byName[link.To];
+			a.SetupConnection(b, ConnectionType.TwoWay, Track(tracks, a, b, link.Bend));
+		}
 		tracks.gameObject.SetActive(false); // the splines are read as data; the rails' art is not built
 		var nodeMap = GameScenes.Go(mapRoot.transform, "NodeMap").AddComponent<NodeMap>();
 		nodeMap.AllNodes = nodes.ToArray();
-		// GetRange(8, 3) picks the three junctions, which holds only while Space comes after them
-		// in the list.
-		nodeMap.SafetyNodes = nodes.GetRange(Stations.Length, 3).ToArray();
+		nodeMap.SafetyNodes = junctions.ToArray();
 
 		// The train: three cars on the path spline the route is built into.
 		GameObject pathObject = GameScenes.Go(mapRoot.transform, "TrainPath", typeof(Spline), typeof(NodeSplinePath));
@@ -89,7 +149,7 @@
 		// With no trip chosen the train runs from Medieval to Extreme, the two stations the top
 		// track joins directly.
 		var train = trainObject.AddComponent<OverworldTrain>().Set("trainPath", pathObject.GetComponent<NodeSplinePath>()).Set("segments", cars)
-			.Set("trainSpeed", 3f).Set("segmentSeparation", 0.8f).Set("defaultFrom", nodes[1]).Set("defaultTarget", nodes[0]);
+			.Set("trainSpeed", 3f).Set("segmentSeparation", 0.8f).Set("defaultFrom", byName[TrainFrom]).Set("defaultTarget", byName[TrainTo]);
 		logic.Set("train", train).Set("nodeMap", nodeMap).Set("mapCamera", mapCamera).Set("mapRoot", mapRoot);
 
 		BuildUI();
@@ -119,10 +179,49 @@
 		return root;
 	}
 
-	static Node NodeAt(Transform parent, string name, Vector3 pos)
-	{
-		var node = GameScenes.Go(parent, name).AddComponent<Node>();
-		node.transform.position = pos;
+	/// <summary>
+	/// Stops the build, naming what is at fault, unless Places and Links make one whole network: no two places of one
+	/// name, every track between two different places, and tracks leading from the train's start to every place.
+	/// </summary>
+	static void CheckNetwork()
+	{
+		var neighbours = new Dictionary<string, List<string>>();
+		foreach (Place place in Places)
+		{
+			if (neighbours.ContainsKey(place.Name))
+				throw new InvalidOperationException("The map has two places named " + place.Name);
+			neighbours.Add(place.Name, new List<string>());
+		}
+		foreach (Link link in Links)
+		{
+			string track = "The track " + link.From + " - " + link.To;
+			foreach (string end in new[] { link.From, link.To })
+				if (!neighbours.ContainsKey(end))
+					throw new InvalidOperationException(track + " names no place of the map: " + end);
+			if (link.From == link.To)
+				throw new InvalidOperationException(track + " leads back to its own start");
+			neighbours[link.From].Add(link.To);
+			neighbours[link.To].Add(link.From);
+		}
+		foreach (string stop in new[] { TrainFrom, TrainTo })
+			if (!neighbours.ContainsKey(stop))
+				throw new InvalidOperationException("The train's default trip names no place of the map: " + stop);
+
+		// Follow the tracks outwards from the train's start; whatever is left over cannot be travelled to.
+		var reached = new HashSet<string> { TrainFrom };
+		var toVisit = new Queue<string>(reached);
+		while (toVisit.Count > 0)
+			foreach (string next in neighbours[toVisit.Dequeue()])
+				if (reached.Add(next)) toVisit.Enqueue(next);
+		foreach (Place place in Places)
+			if (!reached.Contains(place.Name))
+				throw new InvalidOperationException("No tracks lead from " + TrainFrom + " to " + place.Name);
+	}
+
+	static Node NodeAt(Transform parent, Place place)
+	{
+		var node = GameScenes.Go(parent, place.Name).AddComponent<Node>();
+		node.transform.position = place.Position;
 		return node;
 	}
 
@@ -136,17 +235,17 @@
 		return anim.DefaultState(defaultState);
 	}
 
-	static Node Station(Transform parent, StationType type, Vector3 pos)
-	{
-		GameObject go = GameScenes.Go(parent, "Station_" + type);
-		go.transform.position = pos;
+	static Node Station(Transform parent, Place place)
+	{
+		GameObject go = GameScenes.Go(parent, "Station_" + place.Type);
+		go.transform.position = place.Position;
 		// The collider is the station's tap target: at full zoom out its 1.6 units come to about
 		// 133 pixels.
 		go.AddComponent<BoxCollider>().size = new Vector3(1.6f, 1f, 1.6f);
 		var station = go.AddComponent<OverworldStation>();
 		Transform t = go.transform;
 		Animator button = Animated(t, "StationButton", new[] { "Idle", "Touched" }, "Idle").AddTransition("Touched", "Touched");
-		station.Set("stationType", type).Set("geoPinAnimator", Animated(t, "GeoPin", new[] { "StartOn", "On", "Off" }, "Off"))
+		station.Set("stationType", place.Type).Set("geoPinAnimator", Animated(t, "GeoPin", new[] { "StartOn", "On", "Off" }, "Off"))
 			.Set("stationButtonAnimator", button);
 		GameObject shield = GameScenes.Go(t, "Shield");
 		Animator shieldIcon = Animated(shield.transform, "ShieldIcon", new[] { "Idle", "Pulse" }, "Idle").AddTransition("Pulse", "Pulse");
@@ -154,9 +253,8 @@
 		GameObject marker = GameScenes.Go(t, "AchievementMarker");
 		marker.SetActive(false);
 		station.Set("achievementMarker", marker);
-		// Dumbest of the Dumb gets no stars; every other station gets three locked and unlocked
-		// star pairs.
-		if (type != StationType.DumbestOfTheDumb)
+		// A station that Places gives stars gets three locked and unlocked star pairs.
+		if (place.HasStars)
 		{
 			GameObject stars = GameScenes.Go(t, "Stars");
 			for (int i = 1; i <= 3; i++)
@@ -266,7 +364,7 @@
 			// Each title shows the world's name in capitals, such as SPACE.
 			titles[i] = Scenes.Label(titleParent, "Title_" + Worlds[i], Worlds[i].ToString().ToUpperInvariant()).gameObject;
 			GameScenes.SetField(entry, "StationType", Worlds[i]);
-			GameScenes.SetField(entry, "PopupResource", "Popup_" + Worlds[i]);
+			GameScenes.SetField(entry, "PopupResource", PopupName(Worlds[i]));
 			GameScenes.SetField(entry, "titleImage", titles[i]);
 			data.SetValue(entry, i);
 		}
@@ -296,7 +394,7 @@
 			.Set("bannerTintObject", GameScenes.Go(t, "BannerTint", typeof(MeshRenderer)))
 			.Set("friendsLeaderboardParent", (RectTransform)Scenes.UI(Scenes.UI(boards.transform, "Friends").transform, "List").transform)
 			.Set("globalLeaderboardParent", (RectTransform)Scenes.UI(Scenes.UI(boards.transform, "Global").transform, "List").transform)
-			.Set("popupResourceRoot", "PreGame").Set("minigamePopups", data)
+			.Set("popupResourceRoot", PopupRoot).Set("minigamePopups", data)
 			.Set("scoreMultButtonLocked", Scenes.Label(multiplier.transform, "Txt_MultLocked", "no ad ready").gameObject)
 			.Set("scoreMultButtonUnlocked", Scenes.Button(multiplier.transform, "Btn_PlayMulti", "PLAY x1.5", notifier.ShowPopup).gameObject)
 			.Set("scoreMultiplierButton", multiplier).Set("scoreMultNotifier", notifier)
